A side of an association can be set to DeleteMeIfNoReferences while its message text is missing. Today such a side is handled badly. A message assigned to it vanishes without notice, and validation stays silent about the message, although an empty one is flagged. Users can then end up with a delete rule that has nothing to tell them.

For both parent and child, a non-empty message assigned in this state should be kept and be undoable as one step, and validation should give the usual empty-message warning. Sides with any other behavior should go on ignoring assigned messages.

The comment on the two message fields says a text is null unless its side uses DeleteMeIfNoReferences, and that the constructor and the public behavior setters keep this in step. That leaves a gap: whatever puts a stored behavior in place without going through those setters has no such guarantee. A saved model that holds the behavior but no message would probably load that way, though I still have to check how loading assigns the two properties. The combination is a required message with no Text object to hold it.

In that state the present code fails in two quiet ways. The ParentErrorMessage and ChildErrorMessage setters only write when the text is not null, so the value is simply lost. The validation code calls WarningIfEmpty only on texts that exist, so the side that most needs the warning is the one that never gets it. The association form writes both message properties, so a user could type a message there and have it disappear.

Take a parent side with DeleteMeIfNoReferences and a null ParentErrorMessageText, and assign "Customer still has orders". Under the present lines the null test fails, nothing is stored, and the getter goes on returning an empty string. Under the new lines the setter sees that the behavior calls for a message, creates a Text, writes the value into it, and the getter then reads the message back. If nobody assigns anything, validation now adds no message warning for that side; afterwards it gives "No delete behavior error message specified.", exactly as for a text that is present but empty.

I considered creating the missing text as soon as the stored behavior is written. I don't want that, because during loading the behavior and the message probably arrive separately, and an object created in between could get in the way of the stored one or record undo work at a bad moment. Creating it when a message is really assigned is safer, since that is a deliberate user change. Throwing from the setter is no better: the form would have to handle an exception for input that is perfectly reasonable.

The setter must not become too generous, though. With DeleteMeButKeepReferences and no text, an assigned message has no meaning, and it stays ignored as today. An empty or null value on a side without a text is also left alone: the property already reads as empty, so creating an object would only leave an undo entry for no visible change. When a text exists, the assignment goes straight to CurrentText as before, whatever the behavior is.

Creating the text and filling it have to be undone together, otherwise one undo could leave an empty Text behind. I wrap both in a single UndoManager.PropDo on the container's document, with a step name for each side. What I need to confirm is that writing CurrentText inside that step joins it rather than opening a second one; I expect so, but the Text class decides that.

For validation I want the same wording and the same rules as for an empty message, so I let WarningIfEmpty do the work on a temporary Text owned by this object instead of adding a second warning path. Validation must not alter the model, so the temporary object is never assigned to the property. This relies on a fresh Text being empty and on its construction having no lasting effect on the document, which is worth a quick check. Since parent and child need identical treatment, a small private method takes the behavior and the text, and the parent is still checked before the child. A text that exists on a side with another behavior is still checked, as now.

A test should build the inconsistent state for each side and pin down four things: an assigned message reads back, one undo returns the text to null, validation gives one warning for that side while leaving the text null, and an empty assignment creates nothing. It should also confirm that a side with DeleteMeButKeepReferences and no text still drops the message and gets no message warning. The field comment needs a sentence too, because a reader would otherwise take the null rule as guaranteed and wonder why the setters and the validation guard against its breach.

@@ -26,7 +26,8 @@
         private readonly UndoAware<DeletingBehavior> _childDeleteBehavior;
         /// <summary>
         /// Null unless the matching side uses DeleteMeIfNoReferences; the constructor and the
-        /// public behavior setters keep this in step.
+        /// public behavior setters keep this in step. A stored behavior can be written without
+        /// its text, so the message setters and Check also handle a text that is missing.
         /// </summary>
         private readonly UndoAware<Text> _parentErrorMessageText;
         private readonly UndoAware<Text> _childErrorMessageText;
@@ -129,10 +130,21 @@
             get { return ParentErrorMessageText != null ? ParentErrorMessageText.CurrentText : ""; }
             set
             {
-                // With no message text the assigned value is dropped without notice, so the
-                // behavior must be set to DeleteMeIfNoReferences first.
+                // The value is dropped without notice unless the behavior is
+                // DeleteMeIfNoReferences or a text exists. A missing text is created together
+                // with its first message, in one undo step.
                 if (ParentErrorMessageText != null)
+                {
                     ParentErrorMessageText.CurrentText = value;
+                }
+                else if (ParentDeleteBehavior == DeletingBehavior.DeleteMeIfNoReferences && !string.IsNullOrEmpty(value))
+                {
+                    UndoManager.PropDo(Container.GetDocument(), "parent error message", () =>
+                    {
+                        ParentErrorMessageText = new Text(this);
+                        ParentErrorMessageText.CurrentText = value;
+                    });
+                }
             }
         }
 
@@ -149,8 +161,19 @@
             get { return ChildErrorMessageText != null ? ChildErrorMessageText.CurrentText : ""; }
             set
             {
+                // Same steps as ParentErrorMessage, applied to the child side.
                 if (ChildErrorMessageText != null)
+                {
                     ChildErrorMessageText.CurrentText = value;
+                }
+                else if (ChildDeleteBehavior == DeletingBehavior.DeleteMeIfNoReferences && !string.IsNullOrEmpty(value))
+                {
+                    UndoManager.PropDo(Container.GetDocument(), "child error message", () =>
+                    {
+                        ChildErrorMessageText = new Text(this);
+                        ChildErrorMessageText.CurrentText = value;
+                    });
+                }
             }
         }
 
@@ -179,13 +202,19 @@
                 problems.AddError("Invalid delete behavior.").At(this);
             }
             
-            // Each existing message text gets a warning when it is empty, so a
-            // DeleteMeIfNoReferences side without a message is flagged.
-            if (ParentErrorMessageText != null)
-                ParentErrorMessageText.WarningIfEmpty(problems, this, "Delete behavior", "No delete behavior error message specified.");
-            
-            if (ChildErrorMessageText != null)
-                ChildErrorMessageText.WarningIfEmpty(problems, this, "Delete behavior", "No delete behavior error message specified.");
+            CheckErrorMessage(problems, ParentDeleteBehavior, ParentErrorMessageText);
+            CheckErrorMessage(problems, ChildDeleteBehavior, ChildErrorMessageText);
+        }
+
+        private void CheckErrorMessage(Problems problems, DeletingBehavior behavior, Text errorMessageText)
+        {
+            // A DeleteMeIfNoReferences side whose text is missing is checked as if the text were
+            // empty. The temporary text is never stored, so checking leaves the model unchanged.
+            if (errorMessageText == null && behavior == DeletingBehavior.DeleteMeIfNoReferences)
+                errorMessageText = new Text(this);
+
+            if (errorMessageText != null)
+                errorMessageText.WarningIfEmpty(problems, this, "Delete behavior", "No delete behavior error message specified.");
         }
 
         #region IHasTexts members
